The single-column line colouring starts with one unnamed data column, but it offers no direct way to choose that column from code. Callers must edit the general column list and keep it at one entry themselves. Provide one public call, SetDataColumnName, that names the column and leaves other settings alone.

The constructor empties DataColumnNames and adds a one-element string array, so a new analysis has exactly one column slot, and its name is null. That rule exists only as two statements in the constructor. Anyone who wants to name the column afterwards has to work on the list. Adding "Verkehr" without clearing first leaves two entries, null and "Verkehr", with the unnamed one still in front. That does not fit an analysis meant to run on one column.

I want the rule to live in one public method that takes the name, clears the list and adds that single entry. The constructor can then call it with null, so the initial state and every later choice go through the same code. A writable property would look more natural, but this class registers itself for the property grid, so a new public property could probably turn up there as an extra row. A method avoids that question. I also leave it non-virtual, because it runs during construction.

For a new instance nothing changes: passing null produces a one-element array holding null, exactly what new string[1] gives today, and the column list is still filled before AgrregationModes is reset. After a call with "Verkehr" the list holds just "Verkehr", and a second call with "Laenge" leaves just "Laenge". Null stays permitted and brings back the unnamed slot. The method does not touch the aggregation modes or the classifications, so a caller can switch columns without losing either. Whether an already drawn map refreshes by itself after the switch still has to be checked; the method makes no promise about it.

A test should pin down that a fresh instance has one null entry and two default aggregation modes, that two successive calls leave only the last name, and that aggregation modes set beforehand survive the call.

@@ -48,14 +48,28 @@
 			MakeUnivariat();
 			// Resets the column list to one unnamed column slot and the aggregation list to two
 			// default-valued entries, replacing whatever the base constructor added.
-			this.DataColumnNames.Clear();
-			this.DataColumnNames.AddRange(new string[1]);
+			SetDataColumnName(null);
 			this.AgrregationModes.Clear();
 			this.AgrregationModes.AddRange(new AggregationMode[2]);
 			Caption = TypeDescription;
 		}
 
 		#region univariate functionality
+		/// <summary>
+		/// Makes the given column the only one in the column list. Null leaves the single column
+		/// slot unnamed, as after construction. Aggregation modes and classifications are kept.
+		/// </summary>
+		/// <param name="columnName">Name of the data column, or null for an unnamed slot.</param>
+		public
+		void
+			SetDataColumnName
+				(string columnName)
+		{
+			// Replaces the whole list, so that no earlier column remains next to the new one.
+			this.DataColumnNames.Clear();
+			this.DataColumnNames.AddRange(new string[] { columnName });
+		}
+
 		protected
 		void
 			MakeUnivariat()
